While a storyboard preset runs, the progress dialog and the wait behind it do not follow the device. The countdown starts before the device has accepted the preset and stops 200 ms short of the storyboard duration, so the app can return to the logged-in state while the device is still moving. If starting the preset fails, the countdown keeps running. The countdown should cover the full duration from acceptance, then allow a late completion report about two more seconds, with the dialog saying which stage it is in. A missing report must still count as success.

The wait in TakePresetWithCountdown has two ways to end: the PresetCompleteMessage for this storyboard's number, or the countdown. The message is the better signal because it comes from the device. The countdown is there for the case where the message never comes. As the code stands, though, the fallback is set up so that it usually beats the signal it backs up.

The first cause is the early end. CountDown puts its end time at the duration minus 200 ms, so a 5000 ms storyboard stops counting at about 4800 ms. A device that takes the stated five seconds and then reports has probably not sent anything by then. Task.WhenAny returns on the countdown, and OnEnterAsync goes straight on to DeviceLoggedInState.

The second cause is the starting point. CountDown is called right after the dialog is shown, while presetTask is still pending. Take a 5000 ms storyboard and a call that needs 3000 ms. When the call completes, the dialog already reads about 1.8 of 5.0 seconds, and the wait ends 1.8 seconds later. If the device begins to move on acceptance, it has more than three seconds to go. If the call needs longer than 4.8 seconds, the countdown is already over and there is no wait at all.

The third problem is the failure path. If awaiting presetTask throws, the line that calls ct.Cancel() is never reached. Disposing a CancellationTokenSource does not cancel its token, so nothing tells the countdown loop to stop, and it goes on setting progress.Status until its end time, probably on a dialog that is already closing.

All three come from treating the countdown as something that runs beside the call. I make it sequential instead: wait for acceptance, count the full duration, then allow a limited time for the message. The countdown is only created after presetTask has succeeded, so a failed call has no loop to leave behind. For everything after that point, a finally block cancels the token, which covers the countdown loop and the extra delay on every way out.

I consider simply dropping the 200 ms subtraction and keeping the rest. That leaves the message and the countdown in a near tie at 5000 ms, decided by timer jitter and network delay, and it does nothing for a slow call. I also consider waiting for the message alone. That is cleaner on paper, but a lost message would then hold the device in this state for good, and the present code plainly intends not to depend on the message.

So the fallback stays, with a grace period of two seconds after the countdown. The number is a judgement: long enough for an ordinary delay in reporting, short enough that a user facing a device that never reports is not left wondering. It costs something. With such a device, a 5000 ms preset now holds the state for about seven seconds after acceptance instead of ending before the five are up. I give the value a name and a comment stating that cost, so it can be tuned in one place.

Running out of grace is not an error. The device accepted the preset, and today a countdown that ends without a message leads to the logged-in state. I keep that and say so in OnEnterAsync, because someone reading the new wait could easily expect a TimeoutException there, which would end in a disconnected state for a preset that most likely ran fine.

Short storyboards need a decision. At present a duration under 200 ms returns from CountDown at once, so the wait ends as soon as the call does. With 150 ms under the new code, the countdown runs for its 150 ms, rounded up to the next 100 ms tick, and then the grace period applies. A device that reports promptly ends it early; one that stays silent costs up to about two seconds more. That is a visible change, but it is the same rule as for every other length, and a short preset can still be moving when the call returns. A duration of zero or less skips the loop and goes straight to the grace period.

The message may also arrive while the call is still in progress. The WaitForEvent object is created before TakePreset is called, and I keep that order and still call WaitAsync once, after the call has finished. I expect it remembers a message received in between, since the present order only makes sense that way, but it is worth checking: if TakePreset only completes when the movement is over, an early message is what keeps the user from sitting through a second full countdown. When the completion task is already finished, WhenAny returns it first and the wait ends immediately.

For measuring, I replace DateTime.Now with a Stopwatch. The wall clock can be adjusted in the middle of a preset, and with an end time computed from it, a step backwards stretches the wait while a step forwards cuts it off. Now that the countdown is meant to cover the duration faithfully, elapsed time is the right quantity. The loop still refreshes every 100 ms, so it can run past the duration by up to roughly one tick, which is harmless with a grace period behind it.

The dialog gets a status for each stage. Before acceptance it says it is waiting for the device to start the preset; during the run it keeps the familiar wording, now opening at 5.0 of 5.0 seconds remaining for a 5000 ms storyboard rather than about 4.8; after that it says it is waiting for the device to finish. Without that last text the user would look at a countdown stuck near zero for up to two seconds, which reads like a hang. The old final 0.0 reading disappears, since the finishing text takes its place.

The code that enters this state, in the logged-in state, awaits ChangeStateAsync with the storyboard. That keeps compiling unchanged, as the constructor and the Storyboard property keep their shape. The await probably lasts as long as entering the state does, so it can now take longer. Exceptions from the preset call still surface from the same await and reach the same catch clauses, so I see no need to touch those.

Tests should pin down the order of events rather than exact milliseconds. With a TakePreset task held open for longer than the storyboard duration, the status should stay on the starting text and the countdown should begin at the full duration once the task completes. A message sent shortly after the duration should end the wait before the two seconds are up, and no message at all should still lead to the logged-in state. A failing TakePreset should leave the status untouched from then on, and a message for another storyboard number should not end the wait.

@@ -1,11 +1,13 @@
 /*
  * Device state entered to run a storyboard preset. It starts the take, shows a progress dialog
- * with a countdown, and waits until the device reports completion or the countdown ends. It then
+ * that counts down once the device has accepted it, and waits until the device reports completion
+ * or a short grace period after the countdown runs out. It then
  * returns the device context to the logged-in state. On failure it moves to a disconnected state
  * whose reason matches the exception, then rethrows. Property changes reported while in this state
  * are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
     public Storyboard Storyboard { get; set; }
     public override DeviceState DeviceState { get; } = DeviceState.TakingPreset;
 
+    /// <summary>
+    /// How long the completion message may lag behind the storyboard duration. A device that never
+    /// sends the message holds this state for the duration plus this period.
+    /// </summary>
+    private static readonly TimeSpan CompletionGracePeriod = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(100);
+
     public DeviceTakingPresetState(DeviceStateBase state, Storyboard storyboard)
         : base(state.DeviceContext)
     {
@@ -45,6 +55,8 @@
     {
         try
         {
+            // Also returns normally when the device never reports completion. It accepted the
+            // preset, so that counts as a finished take and not as a failure.
             await TakePresetWithCountdown(Storyboard);
             DeviceContext.ChangeState(new DeviceLoggedInState(this));
         }
@@ -85,6 +97,7 @@
         using (var ct = new CancellationTokenSource())
         {
             // Waits for a PresetCompleteMessage whose Number equals this storyboard's number.
+            // Created before the call so that a message arriving during the call can still count.
             using (var wfepc = new WaitForEvent<PresetCompleteMessage>(MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>(), e => e.Number == storyboard.Number))
             {
                 var presetTask = DeviceContext.Device.Controllers.Get<IStoryboardController>().TakePreset(storyboard.Number);
@@ -94,49 +107,61 @@
                     progress.Title = "Taking Preset " + storyboard.Name;
                     progress.Message = "Please wait while the preset\ncompletes on your device";
                     MvvmCross.Mvx.IoCProvider.Resolve<Services.IInteractionService>().ShowProgressDialog(progress);
-                    var countdownTask = CountDown(progress, storyboard.Duration, ct.Token);
-                    // The preset call must finish first. The wait then ends at whichever comes
-                    // first, the completion message or the countdown. A duration under 200 ms
-                    // makes the countdown end at once.
+                    progress.Status = "Waiting for the device to start the preset";
+                    // The storyboard duration counts from the moment the device has accepted the
+                    // call. If the call fails, no countdown has been started.
                     await presetTask;
-                    await Task.WhenAny(wfepc.WaitAsync(), countdownTask);
-                    // Stops the countdown loop if the message came first; CountDown swallows the
-                    // resulting cancellation.
-                    ct.Cancel();
+                    try
+                    {
+                        await WaitForCompletion(progress, wfepc.WaitAsync(), storyboard.Duration, ct.Token);
+                    }
+                    finally
+                    {
+                        // Stops whatever is still running, the countdown loop or the grace period.
+                        // CountDown swallows the resulting cancellation.
+                        ct.Cancel();
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Duration is in milliseconds. With 5000, the end is 4800 ms away and the status first reads
-    /// about 4.8 of 5.0 seconds remaining. It updates every 100 ms down to 0.0.
+    /// Ends as soon as completedTask does. Otherwise it runs the countdown for the full duration and
+    /// then gives the completion message the grace period to arrive. Running out of both is not an
+    /// error. The caller cancels ct afterwards to stop the part that lost the race.
+    /// </summary>
+    private async Task WaitForCompletion(ProgressDialogViewModel progress, Task completedTask, double duration,
+        CancellationToken ct)
+    {
+        var countdownTask = CountDown(progress, duration, ct);
+        if (await Task.WhenAny(completedTask, countdownTask) == completedTask)
+        {
+            return;
+        }
+
+        progress.Status = "Waiting for the device to finish the preset";
+        await Task.WhenAny(completedTask, Task.Delay(CompletionGracePeriod, ct));
+    }
+
+    /// <summary>
+    /// Duration is in milliseconds. With 5000, the status first reads 5.0 of 5.0 seconds remaining
+    /// and updates every 100 ms until the full 5000 ms have passed. A duration of zero or less ends
+    /// at once.
     /// </summary>
     private async Task CountDown(ProgressDialogViewModel progress, double duration, CancellationToken ct)
     {
         try
         {
-            if (duration < 200)
+            // A stopwatch, so that a change of the system clock cannot stretch or cut the countdown.
+            var stopwatch = Stopwatch.StartNew();
+            
+            var remaining = duration;
+            while (remaining > 0)
             {
-                return;
-            }
-            
-            var endTime = DateTime.Now + TimeSpan.FromMilliseconds(Math.Max(duration - 200, 0));
-            while (true)
-            {
-                var seconds = (endTime - DateTime.Now).TotalSeconds;
-                if (seconds < 0)
-                {
-                    seconds = 0;
-                }
-
-                progress.Status = $"{seconds:0.0} of {(duration / 1000):0.0} seconds remaining";
-                if (seconds <= 0)
-                {
-                    break;
-                }
-
-                await Task.Delay(100, ct);
+                progress.Status = $"{(remaining / 1000):0.0} of {(duration / 1000):0.0} seconds remaining";
+                await Task.Delay(StatusInterval, ct);
+                remaining = duration - stopwatch.Elapsed.TotalMilliseconds;
             }
         }
         catch (TaskCanceledException)
